Every call that does not pass its own sender opens a fresh PJL entity, checks it with Echo, sends and then closes it. The port is closed only when everything succeeds. If sending throws, or Echo or Open throws, Close is skipped and the USB or network port stays open. A later command to the same port may then fail its echo check for no visible reason.

The port should be closed on every path out of these calls. Results and exceptions should otherwise stay as they are today.

This sequence is copied six times in the class. It should live in one place so it cannot drift again.

This class has a group of methods that work without a caller-supplied sender. These are the data overload of PjlPostMessage, the USB branch of the sender overload of PjlPostMessage, both branches of the sender-less PjlPostBytes, and the sender-less PjlPostBytesEx.

Each one spells out the same sequence by hand. It creates an entity, calls Open, calls Echo, and if Echo is false it calls Close and returns a sentinel. Otherwise it sends, calls Close and returns the reply. The sentinel is string.Empty for the message methods and null for the byte methods. Apart from the entity type, the send call and the sentinel, the six copies are the same.

The weakness is that Close is a plain statement after the send. Nothing in these methods catches anything. If entity.PjlPostMessage, PjlPostBytes or PjlPostBytesEx throws, control leaves before Close runs. The same happens if Echo throws. The entity is dropped with its port still open.

These are one-shot entities that nobody else holds. Nothing will close that port later unless the entity type happens to have a finalizer, which I would not rely on. The next sender-less call to the same port name builds a new entity and calls Open. Against a port that is still held, Open probably fails. The existing comment says a failed Open leaves Echo with an empty reply, so Echo returns false. The caller then gets string.Empty or null, which looks like an unreachable printer, when the real cause was an earlier exception.

Here is a concrete case. Take a port name such as "USB001", which is neither IPv4 nor IPv6 text, so the USB branch creates a ComPjlEntityMulti. Suppose the send throws halfway through a reply. Today the exception reaches the caller and the port stays open. The next PjlPostMessage("USB001", "@PJL INFO STATUS") probably returns string.Empty from the echo check.

After the change, the same exception still reaches the caller, but Close has already run. The next call opens the port normally and returns whatever the printer answers.

A network case shows the unchanged path. Take PjlPostBytes("192.168.0.10", cmd) where Echo returns false. It returns null both before and after, and Close is called exactly once in both.

The fix is one private generic routine that runs the sequence inside try/finally and returns the result of the send. When Echo fails it returns the sentinel the caller passes in. Every sender-less site then calls this routine.

I pass Open, Echo, the send and Close as delegates rather than as an entity object. There are two entity types, ComPjlEntity and ComPjlEntityMulti. IComPjlSender probably declares Open, since GetPjlSender hands out unopened senders and tells the caller to open them. I cannot rely on Echo and Close being on that interface with the same signatures, though. The send calls also differ: ComPjlEntityMulti has no data parameter.

Lambdas also avoid a subtler trap. The comment saying Open's result is not checked implies Open returns a value. A method group for it would not convert to Action, but a lambda whose body is the call does. So I wrap Open, Echo and Close in lambdas rather than using method groups. The routine needs Action and Func, so the file gains a using System import.

The order of calls on every normal path stays as it is today. Open runs, then Echo, then either Close and return the sentinel, or send, then Close and return the reply. Each path calls Close exactly once. The try/finally only adds a Close on the exception paths.

I put Open inside the try as well. A throwing Open would then still be followed by Close, which it is not today. Close on an entity whose Open did not succeed already happens in the present code when Open fails quietly and Echo returns false. That makes it probably safe for both entity types.

One edge case remains. If Close itself throws from the finally after the send has thrown, the Close exception replaces the original one. I accept that. A port that cannot even be closed is the more urgent fact, and the alternative of swallowing Close errors would hide them everywhere.

The sentinels stay exactly as they were. The USB and IP branches of PjlPostMessage still return string.Empty on a failed echo, and every byte method still returns null. The call site names the sentinel, so the existing comments about what string.Empty and null mean stay next to it. The routine does not guess a default.

For the byte methods I give the type argument explicitly, because a bare null cannot drive type inference. I do the same for the string sites for consistency.

PjlPostBytes keeps its two branches, both still building a ComPjlEntity, and the comment saying so stays true. PjlPostBytesEx keeps its lack of argument checks and its comment about that. Adding validation there would change which exceptions callers see, and that is not this task.

Several paths are deliberately left alone. The IP branch of the sender overload of PjlPostMessage, the sender overload of PjlPostBytes and the sender overload of PjlPostBytesEx all work on an object the caller owns. The caller is responsible for opening and closing it, so wrapping those in the routine would be wrong.

GetPjlSender, the argument checks and their messages, and the singleton handling in GetInstance and Release are not touched. The component that obtains the instance through GetInstance and later calls Release sees no difference.

For tests, the routine is the natural thing to pin down, with delegates that record calls into a list. Echo returning false should record Open, Echo, Close and return the given sentinel without calling send. Echo returning true should record Open, Echo, send, Close and return the send result. A send that throws should still end with Close in the list and the same exception rethrown. An Open that throws should also end with Close.

Through the public methods, a test with an unreachable address should keep returning string.Empty from PjlPostMessage and null from PjlPostBytes and PjlPostBytesEx, as today.

@@ -6,6 +6,7 @@
  * command and close it. Methods that take a sender use the caller's object as is for the IP path
  * and leave opening and closing to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -124,43 +125,19 @@
 
                 // Open's result is not checked. If Open fails, the port stays closed, Echo gets an
                 // empty reply and returns false, and this method returns string.Empty.
-                entity.Open();
-
-                bool isOpen = entity.Echo();
-
-                if (!isOpen)
-                {
-                    entity.Close();
-                    // string.Empty means the printer failed the echo check. A null result comes
-                    // from the entity when the reply has no recognised trailer.
-                    return string.Empty;
-                }
-
-                string ret = entity.PjlPostMessage(command, hasResponse);
-
-                entity.Close();
-
-                return ret;
+                // string.Empty means the printer failed the echo check. A null result comes
+                // from the entity when the reply has no recognised trailer.
+                return SendOnFreshEntity<string>(() => entity.Open(), () => entity.Echo(),
+                    () => entity.PjlPostMessage(command, hasResponse),
+                    () => entity.Close(), string.Empty);
             }
             // IP path: a ComPjlEntity is opened and checked the same way, and it receives the
             // binary data too.
             var entity2 = new ComPjlEntity(portMode);
 
-            entity2.Open();
-
-            bool isOpen2 = entity2.Echo();
-
-            if (!isOpen2)
-            {
-                entity2.Close();
-                return string.Empty;
-            }
-
-            string ret2 = entity2.PjlPostMessage(command, data, hasResponse);
-
-            entity2.Close();
-
-            return ret2;
+            return SendOnFreshEntity<string>(() => entity2.Open(), () => entity2.Echo(),
+                () => entity2.PjlPostMessage(command, data, hasResponse),
+                () => entity2.Close(), string.Empty);
         }
 
         /// <summary>
@@ -195,21 +172,9 @@
             {
                 var entity = new ComPjlEntityMulti(portMode);
 
-                entity.Open();
-
-                bool isOpen = entity.Echo();
-
-                if (!isOpen)
-                {
-                    entity.Close();
-                    return string.Empty;
-                }
-
-                string ret = entity.PjlPostMessage(command, hasResponse);
-
-                entity.Close();
-
-                return ret;
+                return SendOnFreshEntity<string>(() => entity.Open(), () => entity.Echo(),
+                    () => entity.PjlPostMessage(command, hasResponse),
+                    () => entity.Close(), string.Empty);
             }
 
             // For IP ports the caller's sender must be a ComPjlEntity, or the cast throws
@@ -254,42 +219,18 @@
             {
                 var entity = new ComPjlEntity(portMode);
 
-                entity.Open();
-
-                bool isOpen = entity.Echo();
-
-                if (!isOpen)
-                {
-                    entity.Close();
-                    // A failed echo check gives null here, where PjlPostMessage gives
-                    // string.Empty.
-                    return null;
-                }
-
-                var ret = entity.PjlPostBytes(command);
-
-                entity.Close();
-
-                return ret;
+                // A failed echo check gives null here, where PjlPostMessage gives
+                // string.Empty.
+                return SendOnFreshEntity<List<byte>>(() => entity.Open(), () => entity.Echo(),
+                    () => entity.PjlPostBytes(command),
+                    () => entity.Close(), null);
             }
 
             var entity2 = new ComPjlEntity(portMode);
 
-            entity2.Open();
-
-            bool isOpen2 = entity2.Echo();
-
-            if (!isOpen2)
-            {
-                entity2.Close();
-                return null;
-            }
-
-            var ret2 = entity2.PjlPostBytes(command);
-
-            entity2.Close();
-
-            return ret2;
+            return SendOnFreshEntity<List<byte>>(() => entity2.Open(), () => entity2.Echo(),
+                () => entity2.PjlPostBytes(command),
+                () => entity2.Close(), null);
         }
 
         /// <summary>
@@ -346,21 +287,9 @@
             // unchanged.
             var entity = new ComPjlEntity(portMode);
 
-            entity.Open();
-
-            bool isOpen = entity.Echo();
-
-            if (!isOpen)
-            {
-                entity.Close();
-                return null;
-            }
-
-            var ret = entity.PjlPostBytesEx(command, data, hasResponse);
-
-            entity.Close();
-
-            return ret;
+            return SendOnFreshEntity<List<byte>>(() => entity.Open(), () => entity.Echo(),
+                () => entity.PjlPostBytesEx(command, data, hasResponse),
+                () => entity.Close(), null);
         }
 
         /// <summary>
@@ -408,5 +337,38 @@
 
             return new ComPjlEntity(portMode);
         }
+
+        /// <summary>
+        /// 新規エンティティでのPJL送信（Open、Echo確認、送信、Close）
+        /// </summary>
+        /// <param name="open">[IN]ポートを開く処理</param>
+        /// <param name="echo">[IN]Echo確認処理</param>
+        /// <param name="send">[IN]送信処理</param>
+        /// <param name="close">[IN]ポートを閉じる処理</param>
+        /// <param name="echoFailedResult">[IN]Echo失敗時の戻り値</param>
+        /// <returns>
+        /// 送信結果（Echo失敗時はechoFailedResult）
+        /// </returns>
+        private static T SendOnFreshEntity<T>(Action open, Func<bool> echo, Func<T> send, Action close, T echoFailedResult)
+        {
+            // Close runs on every way out, including when Open, Echo or the send throws, so a
+            // failed command never leaves the port open for the next caller. Exceptions still
+            // reach the caller unchanged.
+            try
+            {
+                open();
+
+                if (!echo())
+                {
+                    return echoFailedResult;
+                }
+
+                return send();
+            }
+            finally
+            {
+                close();
+            }
+        }
     }
 }
